The mock web request only works for code that calls it synchronously. Code under test that uses the Begin/End pattern, awaits the task-based request or response methods, or aborts a request fails with NotImplementedException, so those paths cannot be tested at all. Make asynchronous calls work both with and without an origin request, giving the same streams, responses and exceptions as the blocking calls. Waiting on a real origin must not hold up the caller. Aborting should cancel the origin too; afterwards the action must not be played, and further calls should fail as a cancelled request.

The mock overrides GetRequestStream and GetResponse, and those are the only two calls through which a request can move forward. WebRequest itself implements BeginGetRequestStream, BeginGetResponse, their End counterparts and Abort by throwing NotImplementedException. A test double that leaves them alone therefore works only for code that blocks, and the failure a caller sees names neither the action nor the request.

The task-based methods fall into the same hole. GetRequestStreamAsync and GetResponseAsync in the base class are built on the Begin/End pairs, so awaiting either one ends in the same NotImplementedException. That tells me where to put the support: if the pairs work, the awaited forms work as well, and I do not have to override the Async methods separately.

Take a request without an origin whose action carries a WebExceptionMessage of "connection lost". The response type turns that into a WebException, and GetResponse throws it because the stored response has one. Under the present lines a blocking caller gets "connection lost", while a caller awaiting GetResponseAsync gets NotImplementedException. With the new lines BeginGetResponse runs GetResponse, keeps the WebException, and EndGetResponse throws that same object, so the awaiting caller sees "connection lost" with the status the action chose.

The important decision is that the asynchronous route calls the existing blocking methods and does not repeat their logic. GetResponse decides whether the action has to be played with a null body, builds the response once and rethrows a stored exception. A second path with its own copy of those rules could easily play the action twice or skip it. By passing GetRequestStream and GetResponse as the operation to run, mixed use stays coherent too: a stream obtained through BeginGetRequestStream is the same instance a later GetRequestStream returns.

For the IAsyncResult I use a task from a TaskCompletionSource created with the caller's state. Task already implements IAsyncResult, including AsyncState and the wait handle, so there is no reason to write a result class by hand. The End methods read it through GetAwaiter().GetResult(), which rethrows the original exception; reading Result or calling Wait would wrap it in an AggregateException, and a catch block for WebException in the code under test would then never match.

When to run the operation depends on the mode. Without an origin there is nothing to wait for, so I run it on the calling thread: the action is played before BeginGetResponse returns, and a test stays deterministic. With an origin, GetResponse wraps the real request, and building that response probably waits on the network. Doing that inside BeginGetResponse would block the caller and also leave it no chance to abort, so in that mode the work goes to the thread pool. BeginGetRequestStream takes the same route for simplicity, which costs it a thread hop and nothing more.

A callback that runs before Begin has returned is legal, but one detail matters. Task reports CompletedSynchronously as false even in that case. Callers that return early from the callback when the flag is true, and finish the work after Begin instead, will therefore do their work in the callback, exactly once. The base class's task wrapper follows the same convention, so it completes correctly in both modes.

I invoke the callback after the outcome is recorded and outside the try block. If it sat inside, an exception from the caller's own callback would be caught and then offered to a completion source that already holds a result, which would replace the real error with a confusing InvalidOperationException. Outside it, a failing callback surfaces to whoever called Begin in mock mode, or as an unhandled exception on the pool thread with an origin, just as for other asynchronous callbacks.

Abort belongs to the same work because cancelling is how asynchronous callers give up on a request, typically after their own timeout. It records the abort and then passes it to the origin if there is one. The flag comes first so that calls started while the origin is being torn down already see it, and it is volatile because an abort normally arrives on a different thread from the one running the operation.

After an abort, GetRequestStream and GetResponse both throw a WebException with status RequestCanceled, which is the status callers of a real HTTP request look for. The check in GetResponse stands before the action is played. For a bodyless mock request that is aborted and then asked for its response, the present lines fail at Abort itself with NotImplementedException; under the new lines Abort returns, GetResponse throws RequestCanceled and PlayRequest is never called. Since the Begin methods run the same two calls, they deliver that exception from End.

The body path needs its own check. A caller may already hold the stream when it aborts, and then dispose it through a using block. That disposal probably reaches ApplyRequestStream, which would otherwise play the action or open the origin's stream for a request that has been given up. Here I return quietly and do not throw, because an exception raised while a stream is being disposed would hide the one the caller is already handling.

A call already waiting on the origin is a separate case: the flag cannot interrupt it, but aborting the origin should make its pending call fail. What the response wrapper does with that failure still has to be checked, though either throwing it or storing it as the WebException would reach the caller through GetResponse. A response handed out before the abort is left alone; only later calls on the request fail.

EndOperation also has to deal with a result that came from the wrong Begin call. Passing a stream result to EndGetResponse yields a task of a different type, so the cast gives null and I throw an ArgumentException for asyncResult, where a hard cast would produce an obscure InvalidCastException. Several comments say the stream, the response or its stored exception comes back on every call; that now holds only until an abort, so I qualify them.

Tests should pin down that a mock request awaited through GetResponseAsync plays its action once and returns the same response as a following GetResponse, and that a configured WebException arrives unwrapped. They should check that the state object and callback reach the caller, that Abort before GetResponse gives RequestCanceled without playing the action, and that closing a body stream after Abort leaves the action untouched. With an origin whose response is slow, BeginGetResponse should return before the response is ready, and Abort should reach that origin. Blocking callers that never abort follow the same path as before, as the only thing new on it is a flag that is false.

@@ -5,13 +5,17 @@
  * origin. Without one, properties live in a private dictionary filled lazily from the action's
  * request values. The action then plays the request either when the body stream hands over its
  * content or, if no body stream was ever asked for, inside GetResponse. The response object is
- * built once and reused.
+ * built once and reused. The Begin/End pairs, and the task-based methods WebRequest builds on
+ * them, run the same two blocking calls. Once aborted, the request is not played any more and
+ * further calls fail as cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Cache;
+using System.Threading;
+using System.Threading.Tasks;
 
 // ReSharper disable PossibleInvalidOperationException
 
@@ -31,9 +35,15 @@
         /// </summary>
         private Stream requestStream;
         /// <summary>
-        /// Built on the first GetResponse call and returned, or thrown from, on every later call.
+        /// Built on the first GetResponse call and returned, or thrown from, on every later call
+        /// until the request is aborted.
         /// </summary>
         private WebResponse response;
+        /// <summary>
+        /// Set by Abort and never reset; volatile because an abort usually comes from another
+        /// thread than the one running the request.
+        /// </summary>
+        private volatile bool aborted;
 
         public HttpRequestMockRequest(HttpRequestMockAction action, string url)
         {
@@ -325,10 +335,12 @@
 
         public override Stream GetRequestStream()
         {
+            ThrowIfAborted();
+
             if (requestStream == null)
             {
                 // ApplyRequestStream is handed over as the callback that receives the written
-                // body; every call returns this same stream instance.
+                // body; until an abort, every call returns this same stream instance.
                 requestStream = new HttpMockStream(null, null, ApplyRequestStream);   
             }
 
@@ -337,6 +349,8 @@
 
         public override WebResponse GetResponse()
         {
+            ThrowIfAborted();
+
             // A mock-mode request with no body has no stream callback to trigger playback, so it
             // is played here with a null body.
             if (requestStream == null && Origin == null)
@@ -354,13 +368,47 @@
             }
 
             // Because the response is cached, a stored WebException is thrown again on every
-            // GetResponse call, not just the first.
+            // GetResponse call until the request is aborted, not just the first.
             if (response is HttpRequestMockResponse httpResponse && httpResponse.WebException != null)
             {
                 throw httpResponse.WebException;
             }
 
             return response;
+        }
+
+        public override IAsyncResult BeginGetRequestStream(AsyncCallback callback, object state)
+        {
+            return BeginOperation<Stream>(GetRequestStream, callback, state);
+        }
+
+        public override Stream EndGetRequestStream(IAsyncResult asyncResult)
+        {
+            return EndOperation<Stream>(asyncResult);
+        }
+
+        public override IAsyncResult BeginGetResponse(AsyncCallback callback, object state)
+        {
+            return BeginOperation<WebResponse>(GetResponse, callback, state);
+        }
+
+        public override WebResponse EndGetResponse(IAsyncResult asyncResult)
+        {
+            return EndOperation<WebResponse>(asyncResult);
+        }
+
+        /// <summary>
+        /// Cancels the request. An origin is aborted as well, so that a call already waiting on it
+        /// is released.
+        /// </summary>
+        public override void Abort()
+        {
+            aborted = true;
+
+            if (Origin != null)
+            {
+                Origin.Abort();
+            }
         }
         #endregion
 
@@ -391,8 +439,77 @@
         }
         #endregion
 
+        #region Asynchronous calls
+        /// <summary>
+        /// Runs a blocking call on behalf of a Begin method. Mock mode has nothing to wait for and
+        /// completes on the calling thread; with an origin the call may wait on the real request,
+        /// so it is moved to the thread pool.
+        /// </summary>
+        private IAsyncResult BeginOperation<T>(Func<T> operation, AsyncCallback callback, object state)
+        {
+            var completion = new TaskCompletionSource<T>(state);
+
+            if (Origin != null)
+            {
+                ThreadPool.QueueUserWorkItem(_ => CompleteOperation(operation, completion, callback));
+            }
+            else
+            {
+                CompleteOperation(operation, completion, callback);
+            }
+
+            return completion.Task;
+        }
+
+        private static void CompleteOperation<T>(Func<T> operation, TaskCompletionSource<T> completion, AsyncCallback callback)
+        {
+            try
+            {
+                completion.SetResult(operation());
+            }
+            catch (Exception ex)
+            {
+                // Kept for the End method, which throws it to the caller.
+                completion.SetException(ex);
+            }
+
+            // Outside the try block, so a failing callback is not mistaken for a failed request.
+            callback?.Invoke(completion.Task);
+        }
+
+        /// <summary>
+        /// Waits for the call if necessary and returns its result, or throws its original
+        /// exception without an AggregateException around it.
+        /// </summary>
+        private static T EndOperation<T>(IAsyncResult asyncResult)
+        {
+            var task = asyncResult as Task<T>;
+            if (task == null)
+            {
+                throw new ArgumentException("The result does not come from the matching Begin method.", nameof(asyncResult));
+            }
+
+            return task.GetAwaiter().GetResult();
+        }
+        #endregion
+
+        private void ThrowIfAborted()
+        {
+            if (aborted)
+            {
+                throw new WebException("The request was aborted: The request was canceled.", WebExceptionStatus.RequestCanceled);
+            }
+        }
+
         private void ApplyRequestStream(object target, Stream stream)
         {
+            // The writer may still close its stream after an abort; the body is dropped silently so
+            // that closing does not hide the error the caller is already handling.
+            if (aborted)
+            {
+                return;
+            }
+
             if (Origin != null)
             {
                 var originStream = Origin.GetRequestStream();
